The checkbox editor for flags-style enums can return a value the user did not choose. If an entry covers several flags, unchecking one of those flags leaves the combined entry checked, so the flag comes back. Bits that have no entry in the list are lost on any change.

Unchecking an entry should clear exactly its own bits, every other entry should follow at once, and bits the list does not show should survive. An entry for "no flags" should be checked only when no listed flag is set, and checking it should clear the listed flags.

EnumCheckListBoxEditor loads a value by checking each item whose bits are all contained in it, and skips an item whose Id is 0. After that, each check mark lives its own life. The ItemCheck handler only sets UserModifiable and Modified, and Value ORs together the ids of whatever is in SelectedItems. The list therefore has a rule on the way in, but nothing keeps that rule true while the user works.

Overlapping items are where this goes wrong. Take items with ids 1, 2 and 3, where 3 is the combination of the first two. Loading the value 3 checks all three. If the user unchecks the item with id 1, items 2 and 3 stay checked, and Value computes 2 | 3, which is 3. The user removed a flag, and the property keeps it. The only way out is to notice that the combined item must be unchecked as well.

The second fault concerns bits that no item stands for. Value starts from zero and knows only the ids of checked items. With the same three items and a loaded value of 11, bit 8 has no item. Unchecking the item with id 1 today gives 3, so bit 8 disappears without any sign in the editor. An enum member that is deliberately kept out of the list is probably the usual way to get there, and that is exactly the case where the user cannot see the loss.

Both faults have one cause: the check marks are used as the storage for the value, although they are a lossy and redundant picture of it. I want the editor to hold the bits themselves and derive the check marks from them. A private _Flags field takes the loaded value in SetupEntryControl, a check ORs the item's Id into it, an uncheck removes the item's Id from it, and Value converts it to T.

With that in place, the value 11 in the example becomes 11 & ~1, which is 10. The item with id 2 stays checked, the item with id 3 loses its mark because 10 & 3 is 2, and bit 8 is still there. For the plain value 3, the same click gives 2. In the other direction, checking item 1 and then item 2 from zero makes item 3 checked as well, which matches what loading the value 3 already shows.

I considered keeping the OR in Value and only adding back the bits of the original value that no id covers. That repairs bit 8 but fails when a bit is covered only by a combination. With items 1, 2 and 7 and the value 7, unchecking item 1 would leave item 2 alone checked, and bit 4 would count as covered and be dropped. Tracking the bits gives 6 here, because only the bits of the clicked item change. It also needs no separate bookkeeping for unlisted bits.

The item with Id 0 needs a rule of its own, since its bits are contained in every value. At present it is never checked on load, and a user can check it next to real flags, where it contributes nothing. I make it checked when none of the listed bits are set. Checking it clears the bits of all listed items, and not the whole value, so an unlisted bit survives this click too. The consequence is that a value of 8 shows the zero item as checked, which is accurate for the flags the list offers.

Unchecking the zero item says nothing about which flag should be set instead, so I let it have no effect. ItemCheckEventArgs.NewValue can be assigned inside the event, and the handler writes the derived state back to it. In this case NewValue ends up equal to CurrentValue, so the existing comparison does not mark the editor as modified.

A selection of several objects with differing values sets value to null, and nothing is checked. I keep that, and the zero item stays unchecked there too, because checking it would claim that all the objects have no flags. _Flags starts at 0 in that state, so the first click builds the result from nothing, as the OR does today. Bits that differ between the objects cannot be kept, since Value returns a single value. After the first click the marks describe a definite value, so the zero item can appear from then on.

Updating other items from inside ItemCheck raises ItemCheck again for each item whose state changes. Without a guard, clearing the combined item 3 after item 1 is unchecked would be handled as a user uncheck and would remove bit 2 as well. I therefore set _UpdatingChecks around the loop, in a try and finally, and return early from the handler while it is true. The clicked item is left out of the loop, because the control applies e.NewValue to it once the event returns.

The marking of the editor stays where it is, after the flags are applied. One user click still sets UserModifiable and Modified, and the programmatic changes that follow from it do not need to, since the click itself always changes state when they occur. An entry in the list that is not an IListBoxItem has no bits to apply, so the handler leaves its state alone and it still marks the editor as before.

Value now depends on state in the editor instance instead of reading the control. I think this is acceptable, because UserModifiable is also set on the instance from the same handler, and SetupEntryControl assigns _Flags anew for every control it prepares. It does assume that one instance does not serve two open controls at the same time, which is probably true for a drop-down but should be checked. The guard on EntryControlValueSet remains first, so the original value is still returned in that case.

The change stays inside the checkbox editor. Properties such as those that use EnumListBoxEditor with TextQualifier hold one member at a time, so they have no overlapping bits to reconcile. The public members keep their signatures. Callers can notice the different results described above, and the zero item showing as checked for a value without listed flags. The comments that describe ORing the checked ids, and skipping Id 0, must change with the code.

Tests should build a list with ids 0, 1, 2 and 3 and drive the CheckedListBox through SetItemChecked after SetupEntryControl. They should pin down that 11 with item 1 unchecked gives 10, that unchecking item 3 from 3 gives 0 and checks the zero item, and that checking the zero item from 11 gives 8. Further cases are that unchecking the zero item alone leaves Modified unset, and that differing values in a multiple selection start with no marks. A value with no overlapping or unlisted bits, such as 1 with item 2 checked from a list of 1 and 2, should still give 3.

@@ -5,8 +5,9 @@
  * resource, and navigation translates it back to null. EnumListBoxEditor builds items from an
  * enum's members, or true and false for bool, selects one, and steps first, previous, next, last
  * or by typed prefix through the same list Values returns. EnumCheckListBoxEditor shows a
- * flags-style enum as checkboxes, checking each item whose bits are all set in the value and ORing
- * the checked ids back into an enum.
+ * flags-style enum as checkboxes, checking each item whose bits are all set in the value. It keeps
+ * the edited bits itself: a check adds the item's bits, an uncheck removes them, and all other
+ * check marks follow, so combined members stay consistent and bits without an item are preserved.
  */
 using System;
 using System.Collections.Generic;
@@ -485,10 +486,22 @@
 	}
 
 	/// <summary>
-	/// Checked-list editor that treats T as a set of bit flags.
+	/// Checked-list editor that treats T as a set of bit flags. The edited bits are kept apart from
+	/// the check marks, which are always derived from them.
 	/// </summary>
 	public class EnumCheckListBoxEditor<T> : ListEditor where T : struct
 	{
+		/// <summary>
+		/// The value being edited, including any bits that no listed item stands for.
+		/// </summary>
+		private int _Flags;
+
+		/// <summary>
+		/// True while the editor itself changes check marks, so that the ItemCheck events raised by
+		/// this are not taken for user input.
+		/// </summary>
+		private bool _UpdatingChecks;
+
 		public EnumCheckListBoxEditor()
 			: base(typeof(CheckListItemEditorControl))
 		{
@@ -547,7 +560,8 @@
 					PropertyDescriptor propertyDescriptor = properties.Find(context.PropertyDescriptor.Name, true);
 					object arrayValue = propertyDescriptor.GetValue(((object[])context.Instance)[i]);
 					// Several selected objects share a value only if all values are equal under
-					// object.Equals; otherwise value is null and nothing is checked.
+					// object.Equals; otherwise value is null and nothing is checked, not even an
+					// item with id 0.
 					if (i > 0 && !object.Equals(arrayValue, value))
 					{
 						value = null;
@@ -556,19 +570,13 @@
 					value = arrayValue;
 				}
 			}
+			// Without a common value the edit starts from no bits at all, and the check marks stay
+			// empty until the user makes a choice.
+			this._Flags = 0;
 			if (value != null)
 			{
-				for (int j = 0; j < checkListItemEditorControl.ListBox.Items.Count; j++)
-				{
-					IListBoxItem listBoxItem;
-					// Id 0 is skipped because its bits are contained in every value; an item is
-					// checked only when all its bits are set, so value 5 checks ids 1 and 4 but
-					// not 2.
-					if ((listBoxItem = (checkListItemEditorControl.ListBox.Items[j] as IListBoxItem)) != null && listBoxItem.Id != 0 && ((int)value & listBoxItem.Id) == listBoxItem.Id)
-					{
-						((CheckedListBox)checkListItemEditorControl.ListBox).SetItemChecked(j, true);
-					}
-				}
+				this._Flags = (int)value;
+				this.UpdateChecks((CheckedListBox)checkListItemEditorControl.ListBox, -1);
 			}
 			checkListItemEditorControl.SetFilterDescription(string.Empty);
 			int num = checkListItemEditorControl.ListBox.ItemHeight * checkListItemEditorControl.ListBox.Items.Count;
@@ -580,6 +588,11 @@
 			{
 				checkedListBox.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
 				{
+					if (this._UpdatingChecks)
+					{
+						return;
+					}
+					this.ApplyCheck(checkedListBox, e);
 					// Only a real change of check state marks the editor as user-modified.
 					if (e.NewValue != e.CurrentValue)
 					{
@@ -600,18 +613,96 @@
 			{
 				return originalValue;
 			}
-			// Checked ids are ORed together, so ids 1 and 4 give 5, and no checked items give the
-			// zero value of T.
+			// The tracked bits are returned rather than the checked ids, because the check marks
+			// cannot show bits that have no item of their own.
+			return Enum.ToObject(typeof(T), this._Flags);
+		}
+
+		/// <summary>
+		/// Applies a check or uncheck made by the user to the edited bits and brings all check marks
+		/// in line with the result; with value 3 and ids 1, 2 and 3, unchecking 1 leaves only 2.
+		/// </summary>
+		private void ApplyCheck(CheckedListBox listBox, ItemCheckEventArgs e)
+		{
+			IListBoxItem listBoxItem = listBox.Items[e.Index] as IListBoxItem;
+			if (listBoxItem == null)
+			{
+				return;
+			}
+			int listedFlags = this.ListedFlags(listBox);
+			if (e.NewValue == CheckState.Checked)
+			{
+				if (listBoxItem.Id == 0)
+				{
+					// The zero item clears what the list shows; bits without an item are kept.
+					this._Flags &= ~listedFlags;
+				}
+				else
+				{
+					this._Flags |= listBoxItem.Id;
+				}
+			}
+			else
+			{
+				this._Flags &= ~listBoxItem.Id;
+			}
+			// Unchecking the zero item removes no bits, so this sets it back to checked.
+			e.NewValue = (this.IsChecked(listBoxItem, listedFlags) ? CheckState.Checked : CheckState.Unchecked);
+			this.UpdateChecks(listBox, e.Index);
+		}
+
+		/// <summary>
+		/// Derives the check marks from the edited bits. The item at skippedIndex is left alone,
+		/// because its state is set by the ItemCheck event in progress; -1 skips no item.
+		/// </summary>
+		private void UpdateChecks(CheckedListBox listBox, int skippedIndex)
+		{
+			int listedFlags = this.ListedFlags(listBox);
+			this._UpdatingChecks = true;
+			try
+			{
+				for (int i = 0; i < listBox.Items.Count; i++)
+				{
+					IListBoxItem listBoxItem = listBox.Items[i] as IListBoxItem;
+					if (i != skippedIndex && listBoxItem != null)
+					{
+						listBox.SetItemChecked(i, this.IsChecked(listBoxItem, listedFlags));
+					}
+				}
+			}
+			finally
+			{
+				this._UpdatingChecks = false;
+			}
+		}
+
+		/// <summary>
+		/// An item is checked only when all its bits are set, so value 5 checks ids 1 and 4 but not
+		/// 2. Id 0 is contained in every value and is checked only when no listed bit is set.
+		/// </summary>
+		private bool IsChecked(IListBoxItem listBoxItem, int listedFlags)
+		{
+			if (listBoxItem.Id == 0)
+			{
+				return (this._Flags & listedFlags) == 0;
+			}
+			return (this._Flags & listBoxItem.Id) == listBoxItem.Id;
+		}
+
+		/// <summary>
+		/// Returns all bits that at least one item in the list stands for.
+		/// </summary>
+		private int ListedFlags(CheckedListBox listBox)
+		{
 			int num = 0;
-			CheckListItemEditorControl checkListItemEditorControl = control as CheckListItemEditorControl;
-			foreach (object current in checkListItemEditorControl.SelectedItems)
+			foreach (object current in listBox.Items)
 			{
 				if (current is IListBoxItem)
 				{
 					num |= ((IListBoxItem)current).Id;
 				}
 			}
-			return Enum.ToObject(typeof(T), num);
+			return num;
 		}
 	}
 }
